When a ValidatingEntry has both an OnCompletedCommand and a NextEntry, only one of them takes effect on completion: whichever was set last. A login form that wants to advance from the user name to the password field and also run a command on completion cannot have both. The outcome also depends on the order in which the markup or the bindings apply the two properties. Clearing the command to null even disables an already configured NextEntry. On completion, the control should execute the command when it can and then move focus to NextEntry, whichever was set first.

Right now the completion behaviour sits in a single protected Action, OnEntryCompleted. Entry_Completed runs ValidateEntry and then invokes that action. Each of the two bindable properties writes a fresh lambda into the action from its property-changed callback. OnCompletedCommandChanged stores a closure that executes the captured command when CanExecute(null) allows it. OnNextEntryChanged stores a closure that calls FocusEntry on the captured entry. Each callback overwrites whatever the other stored, so the two features are mutually exclusive and the last writer wins.

That is the cause of the problem, and the header comment and both callback comments describe it openly. It is still a trap. In markup the order in which properties are applied is probably the attribute order for literal values and x:Reference. A Binding to a view-model command is likely resolved only once the BindingContext arrives, which is usually after NextEntry is already set. Take a page that sets NextEntry to the password field and binds OnCompletedCommand to a command. Under the present lines, completing the user-name field probably runs the command and never advances focus. Swap the two sources and focus advances but the command never runs. Neither outcome is what the author of such a page means.

There is a second, quieter effect of the closures capturing newValue. When the command binding produces null, for example while the view model is being replaced, OnCompletedCommandChanged still installs a lambda. That lambda does nothing, so a NextEntry that worked a moment ago stops working. The comment on that callback admits that a null command "leaves an action that does nothing". With combined behaviour this should no longer happen. A null command simply means there is no command to run, and focus should still move on.

I want the completion to do both things in a fixed order: first the command, subject to CanExecute, and then the focus move to NextEntry. The command goes first because it is what the page author attached to this field. It may update state that the next field's validation reads through its parameterless Validation delegate. Moving focus first would also fire Unfocused on this entry again, on top of the ValidateEntry call that Entry_Completed already makes. Running the command before the focus change keeps the sequence on this field tidy.

The simplest way to get there is to stop capturing values in the callbacks. Both callbacks should point OnEntryCompleted at one instance method that reads OnCompletedCommand and NextEntry at the moment of completion. Because GetValue always returns the current value, the order of assignment no longer matters. Clearing either property to null just skips that half. The method reads the command, runs it when it is non-null and CanExecute(null) is true, and then calls NextEntry?.FocusEntry(). CanExecute and Execute still receive a null parameter, exactly as today.

I considered removing OnEntryCompleted altogether and having Entry_Completed call the new method directly. That would be the cleanest shape, but OnEntryCompleted is protected and a subclass may well assign it or read it. I want it to keep meaning what it means today: it stays null until one of the two change callbacks fires, and once they fire it holds the action that completion invokes. A subclass that assigns its own action after the properties are set still overrides the built-in behaviour. A later property change still reinstalls the combined action. Both match the current last-writer semantics for subclasses, so nothing that derives from the control changes its contract.

Another option is to keep the closures and compose them, with each callback wrapping the previous action. That goes wrong quickly. Setting the same property twice would stack two focus moves or two command executions. Clearing a property would have to unpick a chain of delegates. Reading the live property values avoids all of that state, so that is the route I am taking.

One detail is whether NextEntry is read before or after the command executes. I read it after. If the command itself changes NextEntry, for instance to skip a field that has just become irrelevant, the new target is respected. If the command clears NextEntry, no focus move happens. That seems the least surprising rule, and it is a consequence of reading current values, so I note it in the method's comment.

Now the concrete cases. Take NextEntry set to a password entry and then OnCompletedCommand set to a command whose CanExecute returns true. The present lines execute the command once and leave focus where it is. The new lines execute it once and then focus the password entry. Take the reverse order, OnCompletedCommand first and NextEntry second. Today the focus moves and the command is never executed. The new lines give the same result as the first case. Finally, set NextEntry and then clear a previously set OnCompletedCommand to null. Today completion does nothing at all. The new lines move focus to the next entry and run nothing.

The case where CanExecute returns false also needs pinning. Today, with the command installed last, nothing happens on completion. Under the new lines the command is skipped and focus still advances. I think that is right. CanExecute governs the command, not navigation, and a disabled submit action should not trap the user in the field. The validation result still does not gate anything, as the Entry_Completed comment says: both parts run whether or not Validation returned true. I leave that alone because gating would be a separate decision.

A self-referential NextEntry, one that points at the same control, still calls FocusEntry on itself, which is harmless and unchanged in spirit. FocusEntry stays public and untouched, so any page code or UI test that focuses a ValidatingEntry directly behaves as before. Tests that locate a ValidatingEntry and type into its inner Entry are unaffected. Typing never goes through the completion path, and the public surface keeps the same names and types.

Several comments have to follow the behaviour. The file header currently says the two properties "replace each other rather than combine". Both callback summaries describe overwriting the other feature. The OnEntryCompleted summary and the Entry_Completed summary mention NextEntry in a way that should now also mention the command. I rewrite each of these so that none of them promises the old exclusivity. The new helper that installs the combined action and the method that runs it each get a short summary in the file's existing style.

A test should pin down several things. With both properties set in either order, one completion executes the command exactly once and leaves the next entry focused. With a command whose CanExecute is false, Execute is not called and focus still moves. With the command cleared to null after NextEntry, focus still moves. With only a command and no NextEntry, the command runs and nothing else happens. Changing NextEntry from inside the command's Execute should redirect the focus to the newly assigned entry.

@@ -3,8 +3,8 @@
  * area inside a StackLayout. Bindable and plain properties push their values into those inner
  * controls. When the inner entry loses focus or is completed, the Validation delegate runs and the
  * error area is shown whenever it returns false. On completion, the OnEntryCompleted action also
- * runs. Whichever of OnCompletedCommand or NextEntry changed last supplies that action, so the two
- * replace each other rather than combine.
+ * runs: OnCompletedCommand executes first, when it can, and focus then moves to NextEntry, so the two
+ * combine regardless of the order in which they were set.
  */
 using System;
 using System.Windows.Input;
@@ -27,22 +27,13 @@
         }
 
         /// <summary>
-        /// Replaces OnEntryCompleted outright, so setting this after NextEntry drops the
-        /// focus-advance behaviour. The lambda captures newValue, so a null command leaves an
-        /// action that does nothing. CanExecute and Execute both receive a null parameter.
+        /// Installs the combined completion action, which reads the current command when the entry
+        /// completes. NextEntry keeps working whether it was set before or after this, and a null
+        /// command only skips the command step. CanExecute and Execute both receive a null parameter.
         /// </summary>
         static void OnCompletedCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ValidatingEntry)bindable).OnEntryCompleted = () =>
-            {
-                if (newValue is ICommand command)
-                {
-                    if (command.CanExecute(null))
-                    {
-                        command.Execute(null);
-                    }
-                }
-            };
+            ((ValidatingEntry)bindable).UseCombinedCompletion();
         }
 
         public static readonly BindableProperty NextEntryProperty =
@@ -56,19 +47,13 @@
         }
 
         /// <summary>
-        /// Also replaces OnEntryCompleted wholesale, so it overrides any earlier
-        /// OnCompletedCommand. On completion, focus moves to the captured entry; a null value
-        /// yields a no-op action.
+        /// Installs the same combined completion action, so any OnCompletedCommand still runs. On
+        /// completion, focus moves to the entry set at that moment; a null value only skips the
+        /// focus step.
         /// </summary>
         static void OnNextEntryChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ValidatingEntry)bindable).OnEntryCompleted = () =>
-            {
-                if (newValue is ValidatingEntry entry)
-                {
-                    entry.FocusEntry();
-                }
-            };
+            ((ValidatingEntry)bindable).UseCombinedCompletion();
         }
 
         public static readonly BindableProperty ErrorTextProperty =
@@ -247,8 +232,9 @@
         }
 
         /// <summary>
-        /// Validation runs before the completion action, so the error state is updated before focus
-        /// may move to NextEntry. The action runs whether or not validation passed.
+        /// Validation runs before the completion action, so the error state is updated before the
+        /// command executes and focus may move to NextEntry. The action runs whether or not
+        /// validation passed.
         /// </summary>
         private void Entry_Completed(object sender, EventArgs e)
         {
@@ -258,10 +244,35 @@
         }
 
         /// <summary>
-        /// Written only by the NextEntry and OnCompletedCommand change callbacks; it stays null
-        /// until one of them fires.
+        /// Written only by the NextEntry and OnCompletedCommand change callbacks, which both install
+        /// the combined action; it stays null until one of them fires.
         /// </summary>
         protected Action OnEntryCompleted { get; set; }
+
+        /// <summary>
+        /// Points OnEntryCompleted at the combined action, so the order in which OnCompletedCommand
+        /// and NextEntry are set does not matter.
+        /// </summary>
+        private void UseCombinedCompletion()
+        {
+            OnEntryCompleted = RunCompletedActions;
+        }
+
+        /// <summary>
+        /// Executes OnCompletedCommand when it is set and can execute, then moves focus to NextEntry.
+        /// NextEntry is read after the command runs, so a command that changes it redirects the
+        /// focus. Focus moves even when the command cannot execute.
+        /// </summary>
+        private void RunCompletedActions()
+        {
+            var command = OnCompletedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            NextEntry?.FocusEntry();
+        }
 
         public void FocusEntry()
         {
